When the settings file cannot be read, initialisation quietly switches to the backup copy, or to an empty file if that fails too. The application never learns of it, so users find their preferences out of date or back at defaults with no explanation. Let callers find out, after initialisation, how the settings were obtained. Existing calls and the recovery behaviour itself must stay as they are.

Init returns void and swallows every exception thrown in the try block of its load loop. When the first attempt fails and a .bak file exists, that copy is written over the settings file and read again. When the second attempt fails, or there is no backup and overwrite is not already set, Init calls itself with overwrite set and returns. All of these paths look the same to the caller as an ordinary load. The startup code calls Init with just a path and could not warn anybody even if it wanted to. A getter such as the one for WorkingWidth in BedSettings then simply hands out its 800.0f default after a reset.

I want the class to remember the outcome of the latest Init and expose it as a read-only property with four values: nothing loaded, plain load, restored from backup, reset to blank. Returning the value from Init would also work for source callers, but it changes the method's signature for assemblies already compiled against it. Throwing would break the promise that startup survives a damaged file. A single boolean would merge two cases that deserve different messages: a restored backup may be slightly old, while a reset means the preferences are gone.

The recursion is the delicate part. The inner Init sees only a file it has just emptied, reads it successfully and records a plain load, so the outer call has to correct that once it returns. I do so in a small helper used after both recursive calls, and only when the recorded value is a plain load. If the inner call ended up on a backup, or loaded nothing, its own answer is the truthful one and stays. The value is cleared on entry to Init, so a second Init that throws or reads nothing cannot leave the previous result standing.

I record the outcome directly after source is assigned, before the backup copy is refreshed. That copy sits in the same try, so its failure also lands in the catch. If the value were set after it, a blank file that had really been loaded could be reported as nothing loaded. A blank file that Init creates because none existed counts as a plain load, since nothing was unreadable; the comment on that value says so.

Take an unreadable settings.ini beside a good .bak: today the caller gets the backup's values and no sign of it, while afterwards the property reads RestoredFromBackup. With the same bad file and no .bak, the caller today gets an empty source in silence; afterwards it reads ResetToBlank. Tests should pin both of these, plus Loaded for a healthy file, and a healthy Init following a reset, which must go back to Loaded. Which contents the INI parser actually rejects still has to be checked when writing the damaged fixture.

@@ -27,7 +27,36 @@
     /// </summary>
     public static CultureInfo SavingCulture = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The ways in which Init can come by the settings.
+    /// </summary>
+    public enum SettingsLoadOutcome{
+        /// <summary>Init has not run, or it could not read any settings file.</summary>
+        NotLoaded,
+        /// <summary>The settings file was read as it stood, even if Init had just created it blank.</summary>
+        Loaded,
+        /// <summary>The settings file failed and its .bak copy was loaded in its place.</summary>
+        RestoredFromBackup,
+        /// <summary>No stored settings could be recovered, so a blank file was loaded.</summary>
+        ResetToBlank
+    }
+
+    /// <summary>
+    /// Outcome of the latest Init, so that the application can tell the user when settings were
+    /// restored or lost.
+    /// </summary>
+    public static SettingsLoadOutcome LastLoadOutcome { get; private set; }
+
+    private static void NoteResetToBlank(){
+        // The repeated Init sees only the file it has just emptied and reports a plain load. Any
+        // other outcome it reports is already right.
+        if (LastLoadOutcome == SettingsLoadOutcome.Loaded){
+            LastLoadOutcome = SettingsLoadOutcome.ResetToBlank;
+        }
+    }
+
     public static void Init(string subfolderOrFullPathIfNotCommonAppData, bool bOverwriteSettings = false, bool useCommonAppData = true){
+        LastLoadOutcome = SettingsLoadOutcome.NotLoaded;
 
         string appData = "";
         if (useCommonAppData){
@@ -60,11 +89,13 @@
         while (bContinue){
             try{
                 source = new IniConfigSource(appData);
+                LastLoadOutcome = bRestoringFromBackup ? SettingsLoadOutcome.RestoredFromBackup : SettingsLoadOutcome.Loaded;
                 File.Copy(appData, backupFile, true); // if was able to read it, backup that file over to make a fresh backup
                 bContinue = false;
             }catch{
                 if (bRestoringFromBackup){
                     Init(subfolderOrFullPathIfNotCommonAppData,true, useCommonAppData); // overWriteSettings, causing backup data to be lost
+                    NoteResetToBlank();
                     return;
                 }else{
                     if (File.Exists(backupFile)){
@@ -72,6 +103,7 @@
                         bRestoringFromBackup = true;
                     }else if (!bOverwriteSettings){
                         Init(subfolderOrFullPathIfNotCommonAppData, true, useCommonAppData); // no backup to restore from
+                        NoteResetToBlank();
                         return;
                     }else{
                         bContinue = false;
